Loading the cloud save replaces the local progress with nothing to go back to. It overwrites or deletes the inventory, status and custom data files and restarts the Start scene. If the slot is older than the progress on the device, or it is broken and the load stops partway, the local save is lost for good. Before a cloud load, the panel should keep a copy of the local save and offer a one-time restore of it. The copy should be on by default and switchable in the inspector. A restore with no copy should say so and leave the files alone.

Right now `Load_First` reads the slot, returns to `ShowSave` when it is null, and otherwise splits the string on newlines. It writes each line over the matching path from `SavePaths` and deletes the file when the line is empty. After that it calls `Save_LoadCheck(1)` and loads the Start scene. Nothing on the device keeps the state from before that loop. The comment above the loop even says that a slot with fewer than three lines throws partway, after the earlier files are already written. So a bad slot leaves the device half overwritten, and a stale but valid slot quietly discards newer progress.

The simplest safeguard follows from the format that already exists. `SaveData` turns the current local files into exactly the string the slot holds: three trimmed files joined by newlines, where an empty line means the file is absent. If I write that string to a local file just before the loop, the backup records both contents and absence. Restoring it is then the same split and write that the cloud load does. So I move the loop, the `Save_LoadCheck` call, the preload flag and the scene load out of `Load_First` into a private `ApplyData(string data)`. Both the cloud load and the restore go through it, and the per-line delete-or-write rule stays in one place. I could have copied each file to its own side file instead, but then restoring a file that did not exist would need a separate marker. The single string already encodes that.

The backup goes after the null check, so an empty slot never replaces a good backup. It is written before `ApplyData`, so even the partial-write case is covered. A new public field, `keep_backup_on_load`, set to true, lets the scene turn the copy off. When it is off, `Load_First` deletes any earlier backup. Otherwise a restore after that load would wind the device back past a cloud load that was never backed up. `File.Delete` does nothing when the file is absent, so that branch is harmless on a fresh install. The backup path is a fixed name under `Application.persistentDataPath`, kept in a small static helper next to `SavePaths`, the same way the custom data path is already built there.

`RestoreBackup` is public so a button can call it. Button handlers reach this panel through `Panels.GetPanel("Panel_Setting")`, as they already do for `ShowSave` and `RemoveSave`. Without a backup it shows an OK message and returns without touching anything. With one, it applies the stored string and then deletes the backup. Deleting it makes a restore one-time, so tapping it again later cannot undo play made after the restore. The delete comes after `ApplyData`. The scene load probably only takes effect at the end of the frame, so the delete still runs. If the apply throws, the backup survives for another attempt. The restore needs no sign-in, because it never touches Play Game Services.

Take a device with inventory.txt holding "abc", status.txt holding "500" and no custom data file, and a slot holding "x\n900\nc". Today the load leaves "x", "900" and "c" in the three files, and "abc" and "500" are gone. With the new lines, the backup first holds "abc\n500\n". The load still produces "x", "900" and "c". A restore then splits the backup into "abc", "500" and "", writes the first two files back and deletes the custom data file, which matches the device exactly.

For a slot holding "x\n900", both versions write inventory and status and then throw on the missing third line. The difference is that the backup "abc\n500\n" already exists, so a restore puts the device back as it was.

One limit stays: the backup is as lossy as the cloud save. It trims each file and cannot carry an inner newline, so the restore only returns what a cloud round trip would. That is acceptable, because cloud saves already rely on it. Callers that use `Load_First`, `ShowSave` and the toggles see no change in their messages or behaviour, apart from the extra local file.

A test should load a slot over known local files, then call `RestoreBackup` and check each file against its old contents, including a file that was absent. It should check that a second restore shows "No local backup". It should also check that with the option off, an earlier backup is removed by the next load.

@@ -12,6 +12,8 @@
 public class SettingPanel : MonoBehaviour
 {
     public int slot_limit = 3145728;
+    // When on, loading a cloud save first keeps the local save so that RestoreBackup can bring it back.
+    public bool keep_backup_on_load = true;
     static string[] tags = { "bgm", "sfx", "vibration", "block_effect" };
 
     static void Enable(string tag, bool on)
@@ -83,6 +85,11 @@
             Path.Combine(Application.persistentDataPath, ApplicationManager.custom_data_file_name) };
     }
 
+    static string BackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "cloud_load_backup.txt");
+    }
+
     string SaveData()
     {
         string[] lines = SavePaths();
@@ -118,6 +125,22 @@
             ShowSave();
             return;
         }
+        if (keep_backup_on_load)
+        {
+            // The local save is kept in the slot's own format, so an empty line again stands for
+            // a file that was absent, and restoring goes through ApplyData like a cloud load.
+            File.WriteAllText(BackupPath(), SaveData());
+        }
+        else
+        {
+            // An older backup would restore past this load, so it is dropped.
+            File.Delete(BackupPath());
+        }
+        ApplyData(data);
+    }
+
+    void ApplyData(string data)
+    {
         // Lines map by index to SavePaths; fewer than three lines throws partway, after the
         // earlier files are written.
         string[] lines = data.Split('\n');
@@ -162,4 +185,18 @@
         }
         ShowSave();
     }
+
+    public void RestoreBackup()
+    {
+        string path = BackupPath();
+        // Without a backup the local files stay as they are.
+        if (!File.Exists(path))
+        {
+            MonoSingleton<Panels>.instance.OkMsg("No local backup");
+            return;
+        }
+        ApplyData(File.ReadAllText(path));
+        // One restore per backup, so a later restore cannot roll back progress made since.
+        File.Delete(path);
+    }
 }
